When support reads a sealed log that was cut short or has a damaged record length, the reader just stops. The lines that come back look exactly like those of a complete log, so nobody can tell that later entries are absent or where the trouble begins. Anyone reading a log should be able to learn, if they ask, that reading ended before the file's proper end, whether the header, a record or a record's length was at fault, and at which byte offset. Existing callers must keep getting the same lines and the same exceptions as today.

The reader gives up quietly in several places. If the four length bytes after the marker or the wrapped key come up short, it does a `yield break`. Inside the record loop it breaks on a length below 28, on a length above 8 MB, and on an entry that holds fewer bytes than its length promises. The loop condition hides one more case: a read of one, two or three length bytes fails the `== 4` test just as a read of zero bytes does, so a cut prefix passes for a normal end of file.

From the caller's side all of these look the same: the enumeration finishes. For someone diagnosing a problem from a log, that matters, because the last line before a cut is easily mistaken for the last thing the program did. The reader knows the difference at the moment it stops and simply throws that knowledge away.

Take a file whose wrapped key is 256 bytes. The header is 6 + 4 + 256 = 266 bytes, so the first record's length prefix sits at offset 266. Give it two records of length 128, each taking 132 bytes with its prefix, and the second begins at 398 while the whole file is 530 bytes. Cut the file to 450 bytes and the second entry read returns 48 instead of 128. Today the caller gets one line and then a normal finish. With the change it gets the same one line, followed by a `TruncatedRecord` report with offset 398.

As a second example, keep all 530 bytes but let the prefix at 398 decode to 20. Today that fails the `len < 12 + 16` test and the loop ends after one line, again silently. Under the new code the line is unchanged and the report says `InvalidRecordLength` at 398. I keep this apart from truncation because the two point to different causes: a short tail suggests an interrupted write or copy, while an impossible length suggests that bytes in the middle of the file are wrong.

I considered throwing in these cases, as the marker check does. That would turn logs that can be read up to the damage into failures for every existing caller, and the comment on the header case says outright that a short header yields no lines rather than an error. Yielding a marker line is no better, since a caller could not tell it from real log text. An iterator method cannot have an `out` parameter either, so a callback is the simplest channel that leaves the sequence of strings untouched.

I make it an overload rather than an optional third parameter on the existing method. The two-argument `ReadLines` keeps its exact signature, so code already compiled against it still binds, and it forwards with null. Both forms stay lazy: the file is opened only when enumeration starts, and with no callback the null-conditional calls do nothing.

The offset has to be the start of the failing record, not wherever the stream happens to be after a partial read. So I take `stream.Position` once the header is consumed and again after each yielded line. For a header failure I report 0, since the header as a whole is unusable and it starts there. Keeping the result of the length read in `got` lets me separate the two ways the loop can end: zero bytes is a proper end and reports nothing, while one to three bytes is a truncated record.

There are limits worth being plain about. A file that ends exactly on a record boundary looks complete to the reader, and I leave it that way. A wrong marker and a failed tag check still throw as they do now and do not go through the callback, because the caller already hears about those. A caller that abandons the enumeration early gets no report, since the reader never reaches the end. And because the file is opened with `FileShare.ReadWrite` so that a log still being written can be read, a truncated last record may, probably, be nothing more than a write in progress; the documentation on the overload should say so.

Apart from the reader's own code, the opening description of the file should mention that the reader can report an early stop, and the comment about a short header needs the same addition. Nothing about the bytes on disk changes, so existing logs read as before.

Tests should pin down a complete file giving all its lines and no report, the 450-byte cut giving one line and offset 398, two stray bytes after the last record giving `TruncatedRecord`, a length of 20 giving `InvalidRecordLength`, and a file ending inside the wrapped key giving no lines and `TruncatedHeader`. Each damaged file should also go through the two-argument form to show that it still finishes without an exception. One more check is that the report arrives once, after the last good line.

@@ -2,7 +2,8 @@
  * Writes sealed log files and reads them back. Each file starts with the BMLOG1 marker, a 4-byte
  * length and a fresh 32-byte AES key wrapped with the owner's RSA public key using OAEP-SHA256.
  * The reader unwraps that key with the private key and decrypts length-prefixed records laid out
- * as a 12-byte nonce, ciphertext and a 16-byte AES-GCM tag. The writer starts a new file on each
+ * as a 12-byte nonce, ciphertext and a 16-byte AES-GCM tag; on request it reports where and why it
+ * stopped when a file does not end cleanly. The writer starts a new file on each
  * UTC day change or once a file reaches 5 MB, and each new file triggers removal of old files by
  * age and total size.
  */
@@ -108,10 +109,32 @@
     }
 }
 
+/// <summary>دلیل توقف خواندن پیش از پایان درست فایل.</summary>
+public enum SealedLogStopReason
+{
+    // The file ends inside the wrapped key or its length.
+    TruncatedHeader,
+    // The file ends inside a record or its length prefix.
+    TruncatedRecord,
+    // A record's length prefix is outside the range the reader accepts.
+    InvalidRecordLength
+}
+
+/// <summary>محل و دلیل توقف خواندن؛ Offset شروع بخش ناقص از ابتدای فایل (بایت) است.</summary>
+public sealed record SealedLogStop(SealedLogStopReason Reason, long Offset);
+
 /// <summary>خواندن لاگ‌های مهروموم‌شده با کلید خصوصی مالک (ابزار پشتیبانی).</summary>
 public static class SealedLogReader
 {
     public static IEnumerable<string> ReadLines(string path, RSA ownerPrivateKey)
+        => ReadLines(path, ownerPrivateKey, null);
+
+    /// <summary>
+    /// مانند نسخهٔ دو پارامتری؛ اگر فایل ناقص تمام شود، پس از آخرین خط سالم onIncomplete
+    /// یک بار صدا زده می‌شود. در فایلی که هنوز در حال نوشتن است، رکورد آخر ممکن است ناقص باشد.
+    /// </summary>
+    public static IEnumerable<string> ReadLines(string path, RSA ownerPrivateKey,
+        Action<SealedLogStop>? onIncomplete)
     {
         // ReadWrite sharing is needed to open a file the writer still holds open for writing.
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -119,20 +142,38 @@
         if (stream.Read(magic) != magic.Length || !magic.AsSpan().SequenceEqual(SealedLogWriter.Magic))
             throw new InvalidDataException("فایل لاگ معتبر نیست (امضای BMLOG1 پیدا نشد).");
         var lenBytes = new byte[4];
-        // A header cut short yields no lines rather than an error.
-        if (stream.Read(lenBytes) != 4) yield break;
+        // A header cut short yields no lines rather than an error; only onIncomplete hears of it.
+        if (stream.Read(lenBytes) != 4)
+        {
+            onIncomplete?.Invoke(new SealedLogStop(SealedLogStopReason.TruncatedHeader, 0));
+            yield break;
+        }
         var wrapped = new byte[BitConverter.ToInt32(lenBytes)];
-        if (stream.Read(wrapped) != wrapped.Length) yield break;
+        if (stream.Read(wrapped) != wrapped.Length)
+        {
+            onIncomplete?.Invoke(new SealedLogStop(SealedLogStopReason.TruncatedHeader, 0));
+            yield break;
+        }
         var key = ownerPrivateKey.Decrypt(wrapped, RSAEncryptionPadding.OaepSHA256);
-        while (stream.Read(lenBytes) == 4)
+        // Offset of the length prefix of the record being read.
+        var recordStart = stream.Position;
+        int got;
+        while ((got = stream.Read(lenBytes)) == 4)
         {
             var len = BitConverter.ToInt32(lenBytes);
             // A record must hold at least the 12-byte nonce and 16-byte tag; a shorter, over-8 MB
             // or truncated record ends reading.
-            if (len < 12 + 16) break;
-            if (len > 8 * 1024 * 1024) break;
+            if (len < 12 + 16 || len > 8 * 1024 * 1024)
+            {
+                onIncomplete?.Invoke(new SealedLogStop(SealedLogStopReason.InvalidRecordLength, recordStart));
+                yield break;
+            }
             var entry = new byte[len];
-            if (stream.Read(entry) != len) break;
+            if (stream.Read(entry) != len)
+            {
+                onIncomplete?.Invoke(new SealedLogStop(SealedLogStopReason.TruncatedRecord, recordStart));
+                yield break;
+            }
             // E.g. a 128-byte record holds 100 bytes of plaintext.
             var plain = new byte[len - 28];
             using (var gcm = new AesGcm(key, 16))
@@ -145,6 +186,10 @@
                 gcm.Decrypt(nonce, cipher, tag, plain);
             }
             yield return Encoding.UTF8.GetString(plain);
+            recordStart = stream.Position;
         }
+        // Zero bytes is the proper end of the file; one to three is a length prefix cut short.
+        if (got != 0)
+            onIncomplete?.Invoke(new SealedLogStop(SealedLogStopReason.TruncatedRecord, recordStart));
     }
 }
